The complex parameter holds complex numbers but offers no way to read one from ordinary written form. Anyone with text such as 3+4i, -2.5i or 1.5e-3-2i has to write their own reader, and signs, exponents and a bare i are easy to get wrong.

We want the parameter class to turn such text into a complex value. The result should be the same on every machine whatever its regional settings, and malformed text should be reported as a plain failure, not an exception. Constructors, the icon, saved files and the Grasshopper 1 upgrade must stay as they are.

ComplexParameter today is a thin subclass of `Parameter<Complex>`. Around the lines I care about there are constructors that pass their arguments on to the base class, and an icon. Nothing there knows how a complex number is written. The value type is `System.Numerics.Complex`, which is just two doubles, so the knowledge of what "3+4i" means has to live somewhere, and the class devoted to this one value type is a sensible owner.

The need comes from the notation itself. A real number can go straight to `double.TryParse`, but a complex number has two parts joined by a sign, and that same sign character also appears in front of the first part and inside exponents. A naive split on plus or minus breaks on "1.5e-3-2i". Each caller that writes its own version is likely to trip over that, or over "i" with no digits in front of it.

I add a public static method, `TryParseNotation`, that returns a bool and hands back the value through an out argument. Static is right because reading text depends on no particular parameter instance. I considered leaning on the parsing that newer versions of .NET give `Complex`, but that expects an angle-bracket pair and not the a+bi form, and it ties the code to a recent framework. A regular expression would work too, but the number grammar would then be written twice, once in the pattern and once in `double.TryParse`. I prefer to find the split point and let the standard library judge each number.

The split is found by scanning the text from the right, after the closing i is taken off, for a plus or minus that does not follow an e or E. The scan stops before index zero, so a leading sign never counts as a separator and a purely imaginary number yields zero. Taking the last eligible sign also means that at most one sign leads the imaginary part. Doubled signs such as "3+-4i" leave "3+" as the real part, which `double.TryParse` refuses, so the method returns false.

Take "1.5e-3-2i". In the present lines there is no member that takes this text, so a caller gets no value from them at all. With the new method the body is "1.5e-3-2"; the minus at index 6 follows a 3 and is accepted as the separator, the real part reads as 0.0015 and the imaginary part as -2. For "5e-3i" the only sign follows an e, so the split stays at zero and the result is 0 for the real part and 0.005 for the imaginary one.

Several smaller cases need a decision. A bare unit means one, so "i" gives an imaginary part of 1 and "5-i" gives -1. Text without a closing i is read as a plain real number. Spaces around the separator are harmless because `NumberStyles.Float` allows white space at either end of a number, while "3 4i" fails because white space inside a number is not allowed. Null or blank text becomes an empty string, which also fails. The imaginary part must come last, so "4i+3" is rejected, and the doc comment says so.

Both numbers are read with the invariant culture. A Grasshopper definition may well travel between machines, and a decimal comma on one of them should not change what "2.5i" means. The price is that "2,5i" is refused everywhere, which I find better than reading it differently by locale. On failure the out value is `Complex.Zero`, but callers should rely on the returned bool, since "0" legitimately gives the same value.

Nothing existing has to change. The constructors pass the same arguments to the base, the icon is the same, and no stored data is touched because the method neither reads nor writes documents. I am not wiring it into text input in the interface: how `Parameter<Complex>` takes typed values still has to be checked, and that step can be taken separately. The class summary gains a remark so the capability can be found.

Tests should pin down "3+4i", "-2.5i", "i", "-i", "5-i", "7", "1.5e-3-2i", "5e-3i" and "3 - 4i" with their exact parts. They should also assert false for null, blank text, "3+-4i", "3 4i", "4i+3" and "2,5i". It is worth running the set once under a culture with a decimal comma, since that is where a forgotten format provider would show itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 using Grasshopper.Doc;
 using Grasshopper.Interop;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Holds a Grasshopper data stack of complex numbers.
+    /// Written complex numbers can be read with <see cref="TryParseNotation"/>.
     /// </summary>
     [IoId("00000000-CEB1-4C8E-B640-B2207F8AD750")]
     public class ComplexParameter : Parameter<Complex>
     {
+        private const char ImaginaryUnit = 'i';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexParameter"/> class.
         /// </summary>
@@ -48,9 +52,67 @@
         }
 
         /// <summary>
+        /// Reads a complex number written as a, bi or a+bi, using the invariant culture.
+        /// The imaginary part must come last, and a bare i stands for 1i.
+        /// </summary>
+        /// <returns>True on success, false if the text is not a complex number.</returns>
+        public static bool TryParseNotation(string text, out Complex value)
+        {
+            value = Complex.Zero;
+            string notation = (text ?? string.Empty).Trim();
+            int split = notation.Length;
+            double imaginary = 0.0;
+
+            if (split > 0 && notation[split - 1] == ImaginaryUnit)
+            {
+                string body = notation.Substring(0, split - 1);
+                split = FindImaginaryStart(body);
+
+                string part = body.Substring(split);
+                string coefficient = part.TrimStart('+', '-');
+                if (string.IsNullOrWhiteSpace(coefficient))
+                    imaginary = 1.0;
+                else if (!double.TryParse(coefficient, NumberStyles.Float, CultureInfo.InvariantCulture, out imaginary))
+                    return false;
+
+                if (part.StartsWith("-", StringComparison.Ordinal))
+                    imaginary = -imaginary;
+
+                if (split == 0)
+                {
+                    value = new Complex(0.0, imaginary);
+                    return true;
+                }
+            }
+
+            if (!double.TryParse(notation.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
+                return false;
+
+            value = new Complex(real, imaginary);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the icon for this document object.
         /// </summary>
         protected override IIcon IconInternal => StandardIcons.Parameters.Complex();
+
+        /// <summary>
+        /// Finds the sign that separates the real from the imaginary part.
+        /// Signs that belong to an exponent are skipped. Returns zero if there is no real part.
+        /// </summary>
+        private static int FindImaginaryStart(string body)
+        {
+            for (int i = body.Length - 1; i > 0; i--)
+            {
+                bool isSign = body[i] == '+' || body[i] == '-';
+                bool inExponent = body[i - 1] == 'e' || body[i - 1] == 'E';
+                if (isSign && !inExponent)
+                    return i;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
